The tests that open the main form in-process each carry their own copy of the same preparation: pointing the settings at a folder, creating the log, and starting the form. Each also has its own copy of the closing steps that put the settings back. Only the station flags really differ, but they are buried among the shared lines, and a change to the preparation has to be made twice or the tests drift apart. Keep that preparation and its undoing in one place each, so every test states only what is special to it. What the tests set up and check must stay the same.

Two methods here open the form inside the test process: Run, which feeds it USB reports, and ArduinoBatteryChangeAndSignalStatisticsAreLogged. Both take WsdlServerSettings.Default, set LogFilePath to dir, LogFileBackupPath to dir plus "b/" and LastLogBackupTime to the current UTC time, then load a WxLog so that the log exists, and finally construct the form with WsdlRunMode.Standalone. The wording of those statements is identical in both.

What differs is small. Run switches ArduinoEnabled off and copies its Wmr200 argument into WMR200Enabled. The battery test switches ArduinoEnabled on and gives ArduinoComPort a path where nothing is created. Those two settings apiece are the only part a reader needs in order to know which station is being tested, and today they sit in the middle of lines that say nothing about it.

The closing side repeats as well. Both finally blocks show the form, close it and call Reset on the settings. The explanation of why Reset matters stands only in Run, and the explanation of why the log is loaded before the form opens stands only there too. Someone reading the battery test gets the same statements without the reasons, which makes it easy to drop one as apparently pointless.

I want one helper that opens the form and one that closes it. OpenForm takes the folder and an Action over WsdlServerSettings. It sets the three common values, runs the action, loads the log and returns the form. The action sits between the common settings and the log load because that is where both methods set their flags now, so the order of effects is the same as before.

An alternative is to pass the flags as plain parameters. That fits badly: Run needs an Arduino flag and a WMR200 flag, the battery test needs an Arduino flag and a port, and the battery test does not touch WMR200Enabled at all. A parameter list would either force it to state a value it leaves alone today or need optional arguments with their own rules. With an action, each caller writes exactly the assignments it writes now, and the comment about the unused port stays right next to the port.

Another option is a disposable wrapper around the form, so that a using block does the closing. It would save the two finally blocks, but Run also clears WSDL_USB_INPUT in its finally, so that method would need a second cleanup path or the wrapper would have to know about the environment. The bodies also use the form directly all the way through. Two static helpers next to the existing ones are lighter and leave the try and finally visible.

The folder stays the caller's business. Run writes the report text and sets both environment variables from dir before the settings are touched, and it reads WxLog.csv from dir at the end, so creating the folder inside OpenForm would only mean handing it back out again. Passing it in is simpler. The helper appends "b/" directly, so it relies on the folder ending in a slash; I say so in a comment, since the dependency now crosses a method boundary.

Take Run called with Wmr200 true and a folder such as /tmp/wx12-a/. Under the present lines LogFilePath becomes /tmp/wx12-a/, LogFileBackupPath becomes /tmp/wx12-a/b/, ArduinoEnabled is false, WMR200Enabled is true, and then the log is loaded and the form constructed. Through OpenForm the same two paths are set first, the action then sets false and true, and the load and the constructor follow. For the battery test with the same folder, ArduinoEnabled ends up true and ArduinoComPort is /tmp/wx12-a/none both ways, with WMR200Enabled untouched.

There is one small shift in Run's cleanup. At present WSDL_USB_INPUT is cleared after the form closes and before Reset; with CloseForm it is cleared just after Reset. The form is already closed at either point, and Reset concerns the settings rather than that variable, so I expect no effect on the outcome. Clearing it before CloseForm would be the worse choice, because the variable would then vanish while the form is still open.

Failure behaviour stays as it is. In both methods the form is constructed ahead of the try, so an exception from the constructor already skips the finally and leaves the settings pointed at the folder. OpenForm is called from the same spot, so that remains true. Guarding it would be a change in behaviour of its own, and I would rather keep this step purely about shape. An exception inside the try still reaches CloseForm, as it reaches the three closing statements now.

The comments have to follow the code. The description at the top of the file credits Run with pointing the settings, creating the log and resetting everything, so it should name the helpers and leave Run with the pass over the reports. The remark on Reset speaks of flags "set above", which no longer fits once it lives in a separate method; it should refer to OpenForm. The remark on loading the log moves along with the load and now serves both callers.

No new test case is called for, since the helpers are themselves test scaffolding and the existing cases exercise them. The useful check is that every assertion stays word for word as it is: Run still compares the first line of sent.txt before calling Check and returns the last row of WxLog.csv, and the battery test still reads its data manager and message list from the opened form. If OpenForm got the folder or the order wrong, the row Run returns would probably be missing or wrong, so the existing cases should notice.

@@ -2,8 +2,9 @@
  * Runs the main form WMR100WxStation in-process against HID reports read from a text file named by
  * WSDL_USB_INPUT. It drives the form's private run loop by reflection and checks its labels, its
  * message list and the last row of WxLog.csv. Reports() turns raw WMR100 or WMR200 records into
- * that text, and Run() points the settings at a fresh folder, creates the log, starts the form and
- * resets the settings afterwards. The last two tests start WxLogger.exe as a separate mono
+ * that text. OpenForm() points the settings at a folder, creates the log and starts the form, and
+ * CloseForm() closes it and resets the settings; Run() uses both for one pass over a text of
+ * reports. The last two tests start WxLogger.exe as a separate mono
  * process, with a written user.config, a preload library and serial simulators, and wait for its
  * first new log row.
  */
@@ -32,6 +33,32 @@
 			return dir;
 		}
 
+		// Opens the form on a log in Folder. Station sets what the test needs of the station itself, before the log
+		// is created and the form starts. The caller hands the form to CloseForm in its finally block.
+		static WMR100WxStation.WMR100WxStation OpenForm(string Folder, Action<WsdlServerSettings> Station)
+		{
+			WsdlServerSettings s = WsdlServerSettings.Default;
+			// Folder has to end in a slash, as Dir() returns it.
+			s.LogFilePath = Folder;
+			s.LogFileBackupPath = Folder + "b/";
+			s.LastLogBackupTime = DateTime.UtcNow;
+			Station(s);
+			// Loads, and may create, WxLog.csv in the new folder before the form opens, so the rows
+			// the form writes land in this folder's log.
+			new WxLog(WxDataConstants.DataUnits, WxUnits.Default, false).Load(DateTime.MinValue, out bool created, out int n);
+			return new WMR100WxStation.WMR100WxStation(WsdlRunMode.Standalone);
+		}
+
+		// Closes the form from OpenForm and puts the settings back.
+		static void CloseForm(WMR100WxStation.WMR100WxStation Form)
+		{
+			Form.Show();
+			Form.Close();
+			// Reset returns the user settings to their defaults, undoing the paths and station
+			// flags set by OpenForm.
+			WsdlServerSettings.Default.Reset();
+		}
+
 		// records with their checksum (record Bad's one off by one), split into HID reports (count byte, 7 payload bytes)
 		static string Reports(bool Wmr100, int Bad, params byte[][] Records)
 		{
@@ -69,16 +96,11 @@
 			File.WriteAllText(dir + "usb.txt", Reports);
 			Environment.SetEnvironmentVariable("WSDL_USB_INPUT", dir + "usb.txt");
 			Environment.SetEnvironmentVariable("WSDL_USB_SENT", dir + "sent.txt");
-			WsdlServerSettings s = WsdlServerSettings.Default;
-			s.LogFilePath = dir;
-			s.LogFileBackupPath = dir + "b/";
-			s.LastLogBackupTime = DateTime.UtcNow;
-			s.ArduinoEnabled = false;
-			s.WMR200Enabled = Wmr200;
-			// Loads, and may create, WxLog.csv in the new folder before the form opens, so the row
-			// read at the end lands in this folder's log.
-			new WxLog(WxDataConstants.DataUnits, WxUnits.Default, false).Load(DateTime.MinValue, out bool created, out int n);
-			WMR100WxStation.WMR100WxStation form = new WMR100WxStation.WMR100WxStation(WsdlRunMode.Standalone);
+			WMR100WxStation.WMR100WxStation form = OpenForm(dir, s =>
+			{
+				s.ArduinoEnabled = false;
+				s.WMR200Enabled = Wmr200;
+			});
 			try
 			{
 				IntPtr handle = form.Handle; // the USB stand-in finds its device
@@ -107,12 +129,8 @@
 			}
 			finally
 			{
-				form.Show();
-				form.Close();
+				CloseForm(form);
 				Environment.SetEnvironmentVariable("WSDL_USB_INPUT", null);
-				// Reset returns the user settings to their defaults, undoing the paths and station
-				// flags set above.
-				s.Reset();
 			}
 			return File.ReadAllLines(dir + "WxLog.csv").Last();
 		}
@@ -177,16 +195,13 @@
 		public void ArduinoBatteryChangeAndSignalStatisticsAreLogged()
 		{
 			string dir = Dir();
-			WsdlServerSettings s = WsdlServerSettings.Default;
-			s.LogFilePath = dir;
-			s.LogFileBackupPath = dir + "b/";
-			s.LastLogBackupTime = DateTime.UtcNow;
-			s.ArduinoEnabled = true;
-			// The port is a path where nothing is created; the test writes readings straight into
-			// the data manager instead.
-			s.ArduinoComPort = dir + "none";
-			new WxLog(WxDataConstants.DataUnits, WxUnits.Default, false).Load(DateTime.MinValue, out bool created, out int n);
-			WMR100WxStation.WMR100WxStation form = new WMR100WxStation.WMR100WxStation(WsdlRunMode.Standalone);
+			WMR100WxStation.WMR100WxStation form = OpenForm(dir, s =>
+			{
+				s.ArduinoEnabled = true;
+				// The port is a path where nothing is created; the test writes readings straight into
+				// the data manager instead.
+				s.ArduinoComPort = dir + "none";
+			});
 			try
 			{
 				WMR100DataManager data = Ui.Get<WMR100DataManager>(form, "mDataManager");
@@ -223,9 +238,7 @@
 			}
 			finally
 			{
-				form.Show();
-				form.Close();
-				s.Reset();
+				CloseForm(form);
 			}
 		}
 
